The pairing window tests leave a lot of its page switching unpinned. Running the scan command is only tried with two devices in reach, so a scan that finds nothing and a scan that finds one device are never driven end to end. Nothing checks that a new scan takes the user off the choose page, that the offered devices follow the order the scan reports, or that a second scan replaces the offered list instead of adding to it. A single device that is paired at once is also never checked to skip the choose page. Cover these cases.

The class drives DongleOperationsVM through a stand-in dual dongle client with device 1/1 already paired. Every test calls Open, which starts the receiver with the devices it is given in reach and subscribes the scanning handler on the DeviceEventsClient singleton. Events are raised with the Scanned helper, which passes the list's length as the count. Dispose removes that handler and unloads the home and choose pages, so what I add can rely on the same setup and teardown without touching them.

Only one test uses HomePageVM.ScanCommand, and it has two devices in reach. Its comment describes what the service does: it raises Scanning and then Completed with the devices in reach that are not paired, and the test asserts right after Execute, so the whole round trip runs synchronously. The other two outcomes of a real scan, nothing found and one device found, are only covered by raising the events by hand. That leaves the part in between, the service's own report of an empty or single-device scan, untested.

With Open() and no devices in reach, ScanCommand should make the service raise Scanning and then Completed with an empty list. The scanning-status test already shows that Completed with no devices brings up ReScanPageVM, so a scan with nothing in reach should end on the rescan page. With Open(Receiver.InReach(5, 2)), the scan reports 5/2 alone, and the single-device test shows that the view model then asks the service to pair it. So after the command the service's paired list should hold 5/2.

Both that new case and the existing single-device test read the paired list the same way, awaiting GetDeviceConnectionStatus on Receiver.Dongle.Handle and searching PairedDevices. I want a private helper that answers whether a product and edition are paired, so the two tests say what they mean in one line. The existing test keeps its check; it only asks the helper instead of spelling out the lookup, and the comment about completed tasks moves to the helper where it explains why the read is immediate. The helper takes ints, since the existing code compares Product_ID and Edition_ID with integer literals.

The single-device case also deserves a sharper check. Its comment says the device is paired with no choice by the user, but nothing asserts that the choose page stays away. Adding Assert.NotSame for PairMultipleDevicePageVM against CurrentPageVM pins that down, both after the raw event and after the scan command, without claiming which page it does show, because the tests do not establish that.

The choose page has gaps of its own. The first test checks names and image paths for one scan only. Its comment says names appear in the order the scan reported them, but the scan order there matches the order the devices were put in reach, so a view model that sorted by product id would pass too. A test that raises Completed with 6/1 before 5/2 should get "Slim Keyboard" then "Swift Mouse", and the image paths should end in /6_1.png and /5_2.png in that order. That proves the order comes from the event and not from sorting.

The next gap is going back. After the choose page is up, a new Scanning status should put ScanPageVM back, just as the first Scanning does in the scanning-status test. If the view model only switched away from home or rescan, a user who rescans from the choose page would be left looking at stale devices. The test raises Completed with both devices, checks the choose page, raises Scanning and expects ScanPageVM.

The third gap is the one I most want to catch: the offered list after a second scan. DongleDevices is a collection on a page view model that lives as long as DongleOperationsVM, so an implementation that adds to it on every Completed without clearing it is easy to write. Take two scans: first Completed with 5/2 and 6/1, then Scanning, then Completed with 6/1 and 5/2. The names after the second scan should be exactly "Slim Keyboard", "Swift Mouse". An appending view model would offer four entries, "Swift Mouse", "Slim Keyboard", "Slim Keyboard", "Swift Mouse", and the equality assertion fails on that.

Reading the offered names comes up in two of the new tests, so a second small helper returns the DeviceName of every entry in DongleDevices as an array. Assert.Equal with a string array against that array compares element by element, so order and count are both checked. I leave the first test's own Select as it is; it also keeps the found list for its image-path checks, and rewriting it would gain nothing.

I use only the devices whose names Receiver.Names() is known to give, 5/2 and 6/1, because any other product and edition would tie the tests to entries of the helper I have not confirmed. For the same reason the second-scan test swaps the two known devices instead of bringing in a third. None of the new devices is 1/1, so the promise in Open's comment that every device in reach is reported still holds for the scan-command tests.

There are a few edge cases. The empty scan through the command relies on the service passing an empty list, not null. The scanning-status test shows that either ends on the rescan page, so the assertion holds both ways. In the single-device command test I check pairing first and the page second, so if pairing fails the report names the real cause. The new tests subscribe through Open like the others, so Dispose still detaches them, and nothing leaks into later tests through the singleton.

The header comment currently says each test raises scanning events or calls a handler directly. With several tests now starting from the scan command, that is no longer the whole story, so it should also say that some tests run the home page's scan command and let the stand-in service raise the events. Nothing outside the test class changes; the helpers are private and every existing assertion stays, with the one lookup routed through the helper doing exactly the same Product_ID and Edition_ID match as before.

@@ -1,7 +1,8 @@
 /*
  * Drives DongleOperationsVM over StandInDualDongleClient, with device 1/1 already paired. Each
- * test raises scanning events through the DeviceEventsClient singleton, or calls a handler
- * directly, and then checks which page view model is current. xUnit makes a new instance for each
+ * test raises scanning events through the DeviceEventsClient singleton, calls a handler directly,
+ * or runs the home page's scan command so that the service raises the events itself, and then
+ * checks which page view model is current. xUnit makes a new instance for each
  * test and calls Dispose after it. Dispose is what removes the handler that Open added, so the
  * process-wide events client never keeps a view model from an earlier test.
  */
@@ -57,6 +58,24 @@
             DeviceEventsClient.getInstance().DeviceScanningStatusChanged(Receiver.Dongle, (uint)status, (uint)found.Length, found.ToList());
         }
 
+        /// <summary>
+        /// Reads the service's paired list. The service answers with completed tasks, so a pairing
+        /// the view model has just asked for is already in the list.
+        /// </summary>
+        private async Task<bool> IsPaired(int product, int edition)
+        {
+            var paired = (await service.GetDeviceConnectionStatus(Receiver.Dongle.Handle)).PairedDevices;
+            return paired.Any(d => d.Product_ID == product && d.Edition_ID == edition);
+        }
+
+        /// <summary>
+        /// The names the choose page offers, in the order it lists them.
+        /// </summary>
+        private string[] OfferedNames()
+        {
+            return operations.PairMultipleDevicePageVM.DongleDevices.Select(d => d.DeviceName).ToArray();
+        }
+
         [Fact]
         public void ScanPutsUpTheChoosePageWithTheDevicesInReach()
         {
@@ -75,6 +94,28 @@
         }
 
         [Fact]
+        public void ScanWithNothingInReachShowsTheRescanPage()
+        {
+            Open();
+
+            // The service raises Scanning and then Completed with no devices.
+            operations.HomePageVM.ScanCommand.Execute(null);
+
+            Assert.Same(operations.ReScanPageVM, operations.CurrentPageVM);
+        }
+
+        [Fact]
+        public async Task ScanWithOneDeviceInReachPairsItWithoutAChoice()
+        {
+            Open(Receiver.InReach(5, 2));
+
+            operations.HomePageVM.ScanCommand.Execute(null);
+
+            Assert.True(await IsPaired(5, 2));
+            Assert.NotSame(operations.PairMultipleDevicePageVM, operations.CurrentPageVM);
+        }
+
+        [Fact]
         public void ScanningStatusShowsTheScanOrRescanPage()
         {
             Open();
@@ -95,16 +136,57 @@
         }
 
         [Fact]
+        public void ChoosePageListsDevicesInScanOrder()
+        {
+            Open();
+
+            // Reported in the opposite order to the product ids, so sorting would fail the check.
+            Scanned(DeviceScanningStatus.Completed, Receiver.InReach(6, 1), Receiver.InReach(5, 2));
+
+            Assert.Same(operations.PairMultipleDevicePageVM, operations.CurrentPageVM);
+            Assert.Equal(new[] { "Slim Keyboard", "Swift Mouse" }, OfferedNames());
+            var found = operations.PairMultipleDevicePageVM.DongleDevices;
+            Assert.EndsWith("/6_1.png", found[0].PluginImagePath);
+            Assert.EndsWith("/5_2.png", found[1].PluginImagePath);
+        }
+
+        [Fact]
+        public void ScanningAgainLeavesTheChoosePage()
+        {
+            Open();
+
+            Scanned(DeviceScanningStatus.Completed, Receiver.InReach(5, 2), Receiver.InReach(6, 1));
+            Assert.Same(operations.PairMultipleDevicePageVM, operations.CurrentPageVM);
+            Scanned(DeviceScanningStatus.Scanning);
+            Assert.Same(operations.ScanPageVM, operations.CurrentPageVM);
+        }
+
+        [Fact]
+        public void ASecondScanReplacesTheDevicesOffered()
+        {
+            Open();
+
+            Scanned(DeviceScanningStatus.Completed, Receiver.InReach(5, 2), Receiver.InReach(6, 1));
+            Scanned(DeviceScanningStatus.Scanning);
+            Scanned(DeviceScanningStatus.Completed, Receiver.InReach(6, 1), Receiver.InReach(5, 2));
+
+            // Only the second scan's devices are offered; a list that kept the first scan's
+            // entries would hold four names.
+            Assert.Same(operations.PairMultipleDevicePageVM, operations.CurrentPageVM);
+            Assert.Equal(new[] { "Slim Keyboard", "Swift Mouse" }, OfferedNames());
+        }
+
+        [Fact]
         public async Task ASingleDeviceFoundIsPairedAtOnce()
         {
             Open(Receiver.InReach(5, 2));
 
-            // With one device found, it is paired with no choice by the user. The service answers
-            // with completed tasks, so the paired list can be read right after the event.
+            // With one device found, it is paired with no choice by the user.
             Scanned(DeviceScanningStatus.Completed, Receiver.InReach(5, 2));
 
-            var paired = (await service.GetDeviceConnectionStatus(Receiver.Dongle.Handle)).PairedDevices;
-            Assert.Contains(paired, d => d.Product_ID == 5 && d.Edition_ID == 2);
+            Assert.True(await IsPaired(5, 2));
+            // Nothing is left for the user to choose, so the choose page is not shown.
+            Assert.NotSame(operations.PairMultipleDevicePageVM, operations.CurrentPageVM);
         }
 
         [Fact]
